The dungeon tests exercise a slow drag of the map in only one direction: leftwards, which walks one chip right. Nothing checks that dragging the other way walks back, that a vertical drag works, or that a drag towards a closed side leaves the player in place. The opened chest is likewise only re-entered by flicks, never by a drag. Please cover these cases, including the minimap root returning with the player and the chest still counting once. The existing leftward drag check must keep its exact pointer sequence and timing. Only the tests should change.

Today a slow drag is written out by hand inside one test. It creates a PointerEventData, presses at the default position, moves the pointer to (-400, 0), calls OnDrag, runs the engine for a second, releases, and then runs another 1.5 seconds so the step can finish. The expected position afterwards is (1, 0). That is a good check of one direction, but a controller that got the opposite sign or the vertical axis wrong would still satisfy it.

The chest test has a similar gap from the other side. It steps off the opened chest and back with Flick(0, 200) and Flick(0, -200), then expects the position (0, 1) and a reward count of 1. A drag is a second way to arrive on a chip, and whether both arrivals go through the same handling is for the dungeon code to decide. I would rather have the test say that the count stays at 1 either way than rely on that assumption.

The awkwardness that keeps these cases from being written is the length of the gesture. Each further drag would repeat the whole press, move, hold, release and settle sequence, and the two waits would be easy to get subtly wrong in a copy: if the hold is too short the gesture probably counts as a flick, and if the settle is too short the position is read in mid-step. So I move the sequence into one private helper, SlowDrag, which takes the pointer offset and keeps the 1 second and 1.5 second waits as they stand. QuestPlay would be another home, since it supplies Flick, but the raw sequence lives in this class and only this class needs it for now.

The helper looks up the MapController itself, so a test that only wants to walk does not have to. It also returns the event data. The existing test holds both the controller and the data in locals, and later steps there probably go on using them, including the position the drag left behind. Returning the object with its position still at the dragged offset keeps that state as it is now, and I leave the controller local in place for the same reason.

The signs need care, because drags and flicks run opposite to each other. The map follows the pointer, so dragging it leftwards walks right. Carrying that over to the vertical axis, dragging the map up with (0, 400) should walk down, and dragging it down with (0, -400) should walk up. The flicks agree with this layout, as Flick(0, -200) is what returns the player to the chest at (0, 1). That the controller treats the vertical axis with the same threshold as the horizontal one is probably so, but it still has to be confirmed by running the new cases.

Two inputs make the difference concrete. For (-400, 0) from the start, the written-out sequence ends at (1, 0), and the helper called with the same offset issues the same calls in the same order, so the expectation is unchanged. For (400, 0) from (1, 0), this drag test makes no such move at present; with the new case the player has to be back at (0, 0) and the minimap root's localPosition has to be Vector3.zero. The second assertion matters because the position could be right while the minimap lags a chip behind.

The closed side is the edge case I want first in the new test, while the player is still at the start. Up from (0, 0) is closed, so a drag of (0, -400) must leave the position at (0, 0). Following it directly with the leftward drag also shows that a refused drag does not leave the controller stuck, since the next one still has to reach (1, 0).

For the chest I check the intermediate position as well as the final one. If the first drag did not move the player, the second might not either, and a count of 1 would then prove nothing about stepping back on. Requiring (0, 0), then (0, 1), then a count of 1 shows that the chip is really left and re-entered. The flick assertions stay in front of this untouched, so no check is weakened.

@@ -41,16 +41,7 @@
 
 				// A slow drag of the map leftwards walks right.
 				MapController controller = Object.FindObjectOfType<MapController>();
-				// One PointerEventData is shared: the press is at its default position, then it
-				// moves -400 in x and is held a second, which makes it a slow drag.
-				PointerEventData data = new PointerEventData(EventSystem.current);
-				controller.OnPointerDown(data);
-				data.position = new Vector2(-400, 0);
-				controller.OnDrag(data);
-				EngineRuntime.Run(1f);
-				controller.OnPointerUp(data);
-				// Lets the step onto the next chip finish before checking.
-				EngineRuntime.Run(1.5f);
+				PointerEventData data = SlowDrag(-400, 0);
 				Assert.Equal(new Vector2(1, 0), QuestPlay.Position());
 				Assert.True(GameDataManager.Instance.GameData.tutorialFinished);
 				Assert.Contains("_messageSimple: Well done! Head for the goal!", QuestPlay.Host.Show());
@@ -77,6 +68,26 @@
 		}
 
 		[Fact]
+		public void ASlowDragWalksAgainstTheDragAndStaysPutAtAClosedSide()
+		{
+			using (TestGame game = new TestGame())
+			{
+				QuestPlay.EnterDungeon(game);
+				// Up from the start (0,0) is closed, so dragging the map down must walk nowhere.
+				SlowDrag(0, -400);
+				Assert.Equal(new Vector2(0, 0), QuestPlay.Position());
+
+				// Dragging the map leftwards walks right, and rightwards walks back.
+				SlowDrag(-400, 0);
+				Assert.Equal(new Vector2(1, 0), QuestPlay.Position());
+				SlowDrag(400, 0);
+				Assert.Equal(new Vector2(0, 0), QuestPlay.Position());
+				// The minimap root has to come back with the player.
+				Assert.Equal(Vector3.zero, DungeonLoader.Instance.rootTransformMinimap.localPosition);
+			}
+		}
+
+		[Fact]
 		public void AChestPlaysItsCutSceneNamesAndCountsItsPrizeOnce()
 		{
 			using (TestGame game = new TestGame(SystemLanguage.English))
@@ -97,6 +108,13 @@
 				// count stays 1.
 				QuestPlay.Flick(0, 200);
 				QuestPlay.Flick(0, -200);
+				Assert.Equal(new Vector2(0, 1), QuestPlay.Position());
+				Assert.Equal(1, DungeonLog.Instance.GetRewardTresureCount());
+
+				// Leaving and coming back by slow drags must not count it again either.
+				SlowDrag(0, -400);
+				Assert.Equal(new Vector2(0, 0), QuestPlay.Position());
+				SlowDrag(0, 400);
 				Assert.Equal(new Vector2(0, 1), QuestPlay.Position());
 				Assert.Equal(1, DungeonLog.Instance.GetRewardTresureCount());
 			}
@@ -320,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// Drags the map by (x, y) from the default pointer position and holds it a second, which
+		/// makes it a slow drag. Returns the event data, still at the dragged position.
+		/// </summary>
+		private static PointerEventData SlowDrag(float x, float y)
+		{
+			MapController controller = Object.FindObjectOfType<MapController>();
+			PointerEventData data = new PointerEventData(EventSystem.current);
+			controller.OnPointerDown(data);
+			data.position = new Vector2(x, y);
+			controller.OnDrag(data);
+			EngineRuntime.Run(1f);
+			controller.OnPointerUp(data);
+			// Lets the step onto the next chip finish before the caller checks.
+			EngineRuntime.Run(1.5f);
+			return data;
+		}
+
+		/// <summary>
 		/// Reads a private instance field of the target's runtime type by name. GetField returns
 		/// null for a wrong name, which throws NullReferenceException here, and private fields
 		/// declared on a base class are not found this way.
